The three bank summary cards show income, expense and net balance only as separate figures. To see whether spending eats most of the income, or how large the balance is beside the turnover, the reader has to compare long numbers mentally. Give each card a slim visual gauge under its amount, all on one common scale where the larger of income and expense is full length. It must draw correctly under any display culture and stay empty when there is no turnover. The printed figures, signs and colours stay as they are, and screen readers hear nothing new.

Each card prints its decimal with "N2", a space and a muted hryvnia sign, and stops there. The amounts are legible but not related to one another. With income 20000, expense 13000 and balance 7000, the user gets three numbers and has to work out that roughly two thirds of the money went out. The page opens BankSummaryCards as a single component, so this is the natural place to make the relation visible without asking anything more of the parent.

I want one scale across the row, not a separate measure for each card. The candidate is the larger of TotalIncome and TotalExpense. Dividing by income alone breaks down in a month where spending exceeds income, because the expense bar would need more than the full track, and it is undefined when there is no income. With the larger total as the reference, one of the two bars is always full once there is turnover, and the other shows its share.

For the example above, the present lines give only the formatted amounts. The new ones keep those amounts and draw bars of 100%, 65% and 35%. For income 800, expense 1500 and balance -700, the bars come out at 53.33%, 100% and 46.67%, with the balance bar in the danger colour. The balance has to go in as a magnitude, since a bar has no negative length, so I pass Math.Abs(NetBalance) and let the colour carry the sign.

NetBalance is supplied by the parent and shown as passed, and I keep it that way. It follows that I cannot assume it equals income minus expense: a parent could, for instance, include an opening balance. BarPercent therefore clamps the amount between zero and the scale before dividing. A balance larger than both totals fills the track and no more, and a negative income or expense, which the fixed signs do not really allow for, gives an empty bar. Clamping first also keeps the quotient at or below one, so an odd input cannot overflow the division.

When both totals are zero or less there is nothing to measure against, and a plain division by zero would throw while rendering. This is not exotic: all three parameters default to zero when the parent does not set them. In that case the percentage is zero and all three tracks are empty. If only NetBalance is nonzero, its bar is empty as well, which I accept because there is no turnover to compare it with. The printed amount still tells the user what the balance is.

The width is where culture matters. The amounts rightly use the current culture's separators, but CSS accepts only a dot. Under a culture with a decimal comma, 53.33 would become "width: 53,33%", the browser would discard that declaration, and the inner block would stretch to full width, so the bar would be wrong whenever its formatted percentage is not a whole number. I format the width with CultureInfo.InvariantCulture and at most two decimals, which is finer than a card-sized track can show anyway.

Sequence numbers need some care, because they should be fixed and increasing among siblings. In the income card, frames 10 and 11 are the space and the currency span, and 12 already follows the card. I fold the space into the span's markup, which renders the same content and frees 11 for the bar; the other two cards have the same arrangement at 21 and 22, and at 32 and 33. The bar itself is a RenderFragment handed to AddContent, which gives it its own sequence region, so its inner numbers can start from zero in every card. The alternative, renumbering everything after the first card, would touch many lines for no gain.

The balance colour is currently chosen inline inside the style attribute. The bar needs the same choice, so I put it in a local, netColor, and use it in both places; the threshold stays at zero or above for the accent colour. The track is styled inline with the card border variable and its fallback, like the other inline colours here. I mark it aria-hidden, since the figure directly above already states the amount. The header comment says the component does no arithmetic, which stops being true, so it has to say what is calculated and what is not.

A rendering test should pin the two examples above, including the unchanged amounts and the "-700.00" text under an English culture. It should repeat the second one under a comma culture and check that the width still reads 53.33%. Two more cases are worth having: all parameters unset, where every width is 0% and nothing throws, and a balance above both totals, where the width stops at 100%. The cards become slightly taller, so the single-column layout deserves a quick look too.

@@ -1,11 +1,14 @@
 /*
  * Shows three summary cards in a row: total income, total expense and net balance. Each card
  * prints a decimal parameter formatted with "N2" and followed by a hryvnia sign. The parent
- * supplies all three values, and the component does no arithmetic of its own, so NetBalance is
- * shown exactly as passed in. An inline style block lays the cards out as a three-column grid that
- * becomes one column at widths of 768px or less. Colors come from CSS variables, with hex
+ * supplies all three values, and NetBalance is shown exactly as passed in, never recomputed from
+ * the other two. The only arithmetic here sizes the thin bar under each amount, which compares it
+ * with the larger of income and expense. An inline style block lays the cards out as a three-column
+ * grid that becomes one column at widths of 768px or less. Colors come from CSS variables, with hex
  * fallbacks for when a variable is not defined.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 
 namespace ElbeDor.Components.Features.BankStatements;
@@ -29,9 +32,9 @@
         // 12345.6 shows as "12,345.60" under an English culture, and other cultures use their own
         // separators.
         __builder.AddContent(9, TotalIncome.ToString("N2"));
-        __builder.AddContent(10, " ");
-        __builder.AddMarkupContent(11, "<span class=\"fs-6 fw-normal text-muted\">₴</span>");
+        __builder.AddMarkupContent(10, " <span class=\"fs-6 fw-normal text-muted\">₴</span>");
         __builder.CloseElement();
+        __builder.AddContent(11, ShareBar(TotalIncome, "var(--success, #81c995)"));
         __builder.CloseElement();
         __builder.AddMarkupContent(12, "\r\n\r\n    \r\n    ");
         __builder.OpenElement(13, "div");
@@ -44,9 +47,9 @@
         // magnitude: 800 shows as "-800.00".
         __builder.AddMarkupContent(19, "\r\n            -");
         __builder.AddContent(20, TotalExpense.ToString("N2"));
-        __builder.AddContent(21, " ");
-        __builder.AddMarkupContent(22, "<span class=\"fs-6 fw-normal text-muted\">₴</span>");
+        __builder.AddMarkupContent(21, " <span class=\"fs-6 fw-normal text-muted\">₴</span>");
         __builder.CloseElement();
+        __builder.AddContent(22, ShareBar(TotalExpense, "var(--danger, #f28b82)"));
         __builder.CloseElement();
         __builder.AddMarkupContent(23, "\r\n\r\n    \r\n    ");
         __builder.OpenElement(24, "div");
@@ -56,14 +59,16 @@
         __builder.AddAttribute(28, "class", "font-monospace fw-bold fs-4 user-select-text");
         // Zero and positive balances get the primary accent color, and only strictly negative
         // balances switch to the danger color.
-        __builder.AddAttribute(29, "style", "color: " + (NetBalance >= decimal.Zero ? "var(--primary-accent, #8ab4f8)" : "var(--danger, #f28b82)") + "; line-height: 1.2;");
+        string netColor = NetBalance >= decimal.Zero ? "var(--primary-accent, #8ab4f8)" : "var(--danger, #f28b82)";
+        __builder.AddAttribute(29, "style", "color: " + netColor + "; line-height: 1.2;");
         // Only a strictly positive balance gets an explicit "+". A negative value gets its minus
         // from ToString. Examples: 1500 → "+1,500.00", 0 → "0.00", -250 → "-250.00".
         __builder.AddContent(30, NetBalance > decimal.Zero ? "+" : "");
         __builder.AddContent(31, NetBalance.ToString("N2"));
-        __builder.AddContent(32, " ");
-        __builder.AddMarkupContent(33, "<span class=\"fs-6 fw-normal text-muted\">₴</span>");
+        __builder.AddMarkupContent(32, " <span class=\"fs-6 fw-normal text-muted\">₴</span>");
         __builder.CloseElement();
+        // The bar shows the size of the balance only. Its sign is carried by the color.
+        __builder.AddContent(33, ShareBar(Math.Abs(NetBalance), netColor));
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.AddMarkupContent(34, "\r\n\r\n");
@@ -71,9 +76,39 @@
         // component's own class names.
         __builder.AddMarkupContent(35, "<style>\r\n    .bank-stats-grid {\r\n        display: grid;\r\n        grid-template-columns: repeat(3, minmax(0, 1fr));\r\n        gap: 12px;\r\n        width: 100%;\r\n        box-sizing: border-box;\r\n    }\r\n\r\n    @media (max-width: 768px) {\r\n        .bank-stats-grid {\r\n            grid-template-columns: 1fr;\r\n        }\r\n    }\r\n\r\n    .summary-stat-card {\r\n        background-color: var(--card-bg, #1e1f20);\r\n        border: 1px solid var(--card-border, #2e3135) !important;\r\n        border-radius: 12px;\r\n    }\r\n</style>");
     }
+
+    // Draws the thin bar under a card's amount. AddContent gives the fragment its own sequence
+    // region, so the numbers here do not clash with those of the cards.
+    private RenderFragment ShareBar(decimal amount, string color) => __builder =>
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "rounded-pill overflow-hidden mt-2");
+        __builder.AddAttribute(2, "style", "height: 4px; background-color: var(--card-border, #2e3135);");
+        // The figure above the bar already states the amount, so screen readers skip the bar.
+        __builder.AddAttribute(3, "aria-hidden", "true");
+        __builder.OpenElement(4, "div");
+        __builder.AddAttribute(5, "class", "h-100 rounded-pill");
+        // CSS accepts only a dot as decimal separator, so the width must not use the current culture.
+        __builder.AddAttribute(6, "style", "width: " + BarPercent(amount).ToString("0.##", CultureInfo.InvariantCulture) + "%; background-color: " + color + ";");
+        __builder.CloseElement();
+        __builder.CloseElement();
+    };
+
+    // All bars share one scale, on which the larger of income and expense is 100. The clamp keeps a
+    // balance that exceeds both totals inside its track.
+    private decimal BarPercent(decimal amount)
+    {
+        decimal scale = Math.Max(TotalIncome, TotalExpense);
+        if (scale <= decimal.Zero)
+        {
+            return decimal.Zero;
+        }
+        return Math.Clamp(amount, decimal.Zero, scale) / scale * 100m;
+    }
+
     /// <summary>
     /// All three parameters default to zero when the parent does not set them, and the cards then
-    /// read "+0.00", "-0.00" and "0.00".
+    /// read "+0.00", "-0.00" and "0.00" above empty bars.
     /// </summary>
     [Parameter] public decimal TotalIncome { get; set; }
     [Parameter] public decimal TotalExpense { get; set; }
